A promo tile can only be filled once with reliable results. If a tile that showed one action is given a promo with two, the second button stays hidden and neither button takes clicks. If it already had two actions, its buttons get further click handlers on top of the old ones, and the link styling and icon of the earlier promo can linger. We want to hand an existing tile another promo at any time and have its actions look and behave as they would on a freshly created tile. A tile that is filled only once must keep working as it does now.

Set writes the text and image and then passes the click wiring to SetActions. The constructor calls Set when it receives data, but the split between the two suggests that a tile may also be filled later, or filled again. The text side of that is harmless, because it is assignment. The action side is not: SetActions only ever moves the tile away from the state the template gave it, and nothing moves it back.

There are four such one-way steps. The single-action branch hides secondaryActionButton, and the two-action branch never shows it. The same branch calls Root.DeactivateChildrenPicking, and nothing turns picking on again. SetActionButton hides the button's parent when the title is empty, but only looks at that parent when there is one action. Finally, the "weblink" class and the icon are applied for actions of type Button and never taken off for any other type.

Take a tile first filled with a single action titled "Play" and then with "Play" plus "Read more". Under the present lines the first call hides the secondary button and switches child picking off. The second call goes into the else branch, sets up both buttons and registers both handlers, yet "Read more" remains hidden and "Play" can no longer be picked. The user sees one button, and a click anywhere on the tile runs the primary action through ClickAction. With the new lines the second call first restores picking and display, so both buttons are shown and each runs its own action.

The second example is two actions followed by two others: "Shop" and "Rules", then "Join" and "Terms". Today button.Clicked is called again on the same buttons with a fresh lambda. Clicked probably adds a handler instead of replacing one, in which case pressing the first button runs both "Shop" and "Join". With the new lines the handler is registered once per button and reads the action that is current at the time of the press, so only "Join" runs. This holds whether Clicked adds or replaces, which is why I prefer it to looking for a way to unregister a lambda.

The approach is to undo the previous model before applying the next, at the top of SetActions. The alternative would be to make each branch set every property explicitly, for instance showing the secondary button in the two-action branch. That spreads the knowledge over both branches and SetActionButton, and it still leaves picking, where there is no obvious counterpart to DeactivateChildrenPicking. A single ResetActions keeps the two branches readable as descriptions of a fresh tile, and their existing comments stay true.

For picking I record the pickingMode of every element below Root just before it is switched off, and write those values back on reset. Simply setting the two buttons to PickingMode.Position would be shorter, but it would guess at what the template says and leave all the other elements ignored. The record is made at the moment of deactivation and not in the constructor, because giving a button an icon can create child elements that do not exist earlier. Root itself is left out, since its own mode belongs to whoever manages the tile click.

This relies on DeactivateChildrenPicking working through pickingMode, which its name strongly suggests but which I should confirm. The order matters too: reset writes the old values back and clears the record before a new one is made. Otherwise two single-action models in a row would record the switched-off state as if it were the template's, and a later model with two actions would be stuck again.

The look of a button has to come from the template as well. A template may already carry the "weblink" class or an icon of its own, so stripping both on reset would be wrong. I therefore capture them per button in the constructor, before Set can touch anything. Because the class name is then needed in three places, it becomes a constant. One consequence for the icon: if the vector resource fails to load, the button falls back to the template's icon and not to the one of the previous promo, so the comment there should say so.

A small private class per button holds the button, its template look, the current action and whether the handler is registered. The state belongs together, and keeping it as loose fields would mean four pairs of them in the tile. Reset also clears the current action. After going from two actions to one, the registered handler is still attached to the button, and with a null action it does nothing, so the tile click remains the only way to run the primary action, as on a new tile.

Tiles that are filled once should not notice any of this. In the program today a tile is built straight from its model, so that is the common path. The reset is skipped on the first call through the hasActions flag, which avoids calling SetDisplay(true) on elements whose display the template alone decides. The handlers are also only registered when a model with two actions arrives, never in the constructor, so a tile with one action still has none on its buttons.

Templates without some of the buttons need care in the reset. With no action button at all, only the picking record matters, so the null-conditional calls skip the rest. With a template that has a primary button but no secondary one, they skip only the secondary button's part. ClickAction is assigned anew on every call exactly as before, and I expect the base class to replace the former delegate, though that is worth a look.

Tests should fill one tile twice and compare it with a new tile given only the second model. The transitions that matter are one action to two, two to one, two to two, and one to one to two, which guards the order of restoring and recording. Each should check the display of both buttons and the primary parent, the pickingMode of the children, the "weblink" class, the icon, and that one press starts exactly one action. One more case should start from an empty title, so that the hidden parent is shown again for two actions.

@@ -3,8 +3,10 @@
  * one or two action buttons. The constructor requires the two labels through AssertQ and looks up
  * the image, gradient and buttons with Q, so templates can leave those out. Set writes the text
  * and image, then hands the click wiring to SetActions. SetActions picks a layout by whether the
- * template has an action button and whether the model has a secondary action.
+ * template has an action button and whether the model has a secondary action. Set can be called
+ * again with another model: what SetActions did for the previous one is undone first.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Content.Model;
 using Sydenor.Backend.Sys;
@@ -24,6 +26,12 @@
         private readonly Label description;
         private readonly Button actionButton;
         private readonly Button secondaryActionButton;
+        private readonly ActionButtonState actionButtonState;
+        private readonly ActionButtonState secondaryActionButtonState;
+        private readonly Dictionary<VisualElement, PickingMode> childPicking = new Dictionary<VisualElement, PickingMode>();
+        private bool hasActions;
+
+        private const string WeblinkClass = "weblink";
 
         public PromoTile(TileSizeType sizeType, PromoTileViewModel data = null) : this(UitkTileAssets.GetPromoTile(sizeType).CloneTree(), data)
         {
@@ -37,6 +45,10 @@
             defaultBackgroundGradient = root.Q<VisualElement>("Gradient");
             actionButton = root.Q<Button>("ActionButton");
             secondaryActionButton = root.Q<Button>("SecondaryActionButton");
+
+            // Captured before Set touches the buttons, so that it holds the look of the template.
+            actionButtonState = actionButton == null ? null : new ActionButtonState(actionButton);
+            secondaryActionButtonState = secondaryActionButton == null ? null : new ActionButtonState(secondaryActionButton);
             
             if(data != null) {
                 Set(data);
@@ -70,10 +82,16 @@
             // it a no-op when that action is absent.
             ClickAction = () => data.RemoteAction?.Process()?.AsyncCall();
 
+            if (hasActions)
+            {
+                ResetActions();
+            }
+            hasActions = true;
+
             // With no action button in the template, the whole tile is the click target.
             if (actionButton == null)
             {
-                Root.DeactivateChildrenPicking();
+                DeactivatePicking();
                 return;
             }
 
@@ -84,12 +102,14 @@
             {
                 secondaryActionButton.SetDisplay(false);
                 SetActionButton(actionButton, data.RemoteAction);
-                Root.DeactivateChildrenPicking();
+                DeactivatePicking();
             }
             else
             {
                 SetActionButton(actionButton, data.RemoteAction, true);
                 SetActionButton(secondaryActionButton, data.SecondaryRemoteAction, true);
+                actionButtonState.RunOnClick(data.RemoteAction);
+                secondaryActionButtonState.RunOnClick(data.SecondaryRemoteAction);
             }
         }
 
@@ -101,11 +121,11 @@
 
             if (action.ActionType == RemoteAppActionType.Button)
             {
-                button.AddToClassList("weblink");
+                button.AddToClassList(WeblinkClass);
 
                 // Dual buttons always get the new-window icon. A single button gets the chevron
                 // for deep links and the new-window icon otherwise. If the resource fails to load,
-                // the icon is left unchanged.
+                // the button keeps the icon of the template.
                 var iconResource = Resources.Load<VectorImage>(
                     isDualAction ? "Images/Vector/icon-new-window" : action?.IsDeeplink ?? false ? "Images/Vector/icon-chevron-right" : "Images/Vector/icon-new-window");
                 if (iconResource != null)
@@ -114,13 +134,69 @@
                 }
             }
 
-            if (isDualAction)
-            {
-                button.Clicked(() => action?.Process()?.AsyncCall());
-            }
-            else
+            if (!isDualAction)
             {
                 button.parent.SetDisplay(!string.IsNullOrEmpty(action.ActionTitle));
+            }
+        }
+
+        // Undoes what SetActions did for the previous model, so that it starts as on a new tile.
+        private void ResetActions()
+        {
+            foreach (var entry in childPicking)
+            {
+                entry.Key.pickingMode = entry.Value;
+            }
+            childPicking.Clear();
+
+            actionButton?.parent.SetDisplay(true);
+            actionButtonState?.Reset();
+            secondaryActionButton?.SetDisplay(true);
+            secondaryActionButtonState?.Reset();
+        }
+
+        // Remembers the picking modes below the root before switching them off, for ResetActions.
+        private void DeactivatePicking()
+        {
+            foreach (var element in Root.Query<VisualElement>().Where(element => element != Root).ToList())
+            {
+                childPicking[element] = element.pickingMode;
+            }
+            Root.DeactivateChildrenPicking();
+        }
+
+        // The template look of a button and the action that it runs at the moment.
+        private class ActionButtonState
+        {
+            private readonly Button button;
+            private readonly bool hasWeblinkClass;
+            private readonly Background icon;
+            private RemoteAppAction action;
+            private bool isWired;
+
+            public ActionButtonState(Button button)
+            {
+                this.button = button;
+                hasWeblinkClass = button.ClassListContains(WeblinkClass);
+                icon = button.iconImage;
+            }
+
+            public void Reset()
+            {
+                action = null;
+                button.EnableInClassList(WeblinkClass, hasWeblinkClass);
+                button.iconImage = icon;
+            }
+
+            // The handler is registered once and reads the current action when it is pressed.
+            public void RunOnClick(RemoteAppAction newAction)
+            {
+                action = newAction;
+                if (!isWired)
+                {
+                    isWired = true;
+                    button.Clicked(() => action?.Process()?.AsyncCall());
+                }
             }
         }
     }
